Every bed emitter fed to the ambient water mix is heard as a point. A broad patch of water therefore sounds like a single spot: a listener standing well inside it, a few metres from its centre, hears it at point level from one side only. Let whoever feeds the mix say how wide an emitter is. Inside that width the level should hold steady and the sound should open out around the listener. Outside it, the patch should sound as a point does. Emitters given no width must resolve exactly as they do today.

The accumulator takes a layer, a position and a power, and nothing about size. Its Add measures the distance from the stored listener to that position, scales the power by Attenuation and splits the result with SectorWeights. The last two steps lean on one constant, NearDistance, which is 4 m. Inside 4 m the level is held and the quadrant weights blend toward an even quarter. Beyond 4 m the emitter is a plain inverse-square point with a definite bearing.

That is right for a small source and wrong for a wide one. Elsewhere in the program the emitter builder keeps per-layer running sums with names such as sumW, sumX, sumZ and sumP, so an emitter's position is probably an average over a piece of water rather than a spot where the noise is made. Someone standing in such a piece, but more than 4 m from its average, is surrounded by it and still hears it from one side.

A worked case makes it concrete. Take a Stream emitter of power 100, level with the listener and 8 m away along +X, standing for water that reaches 16 m from its centre. Today the attenuation is 16/64, or 0.25, with no fade because Stream only starts fading at 38.4 m. The whole energy of 25 lands in the +X quadrant, the other three get nothing, and the bearing has length one. The mix says "over there" while the listener is standing in the stream.

The cause is only that the near distance is fixed. The machinery for being inside a source already exists: the held level, the blend toward a quarter each, and the shortened bearing. So I want the near distance to be a property of the emitter, with 4 m as the value for a point, and to leave the formulas themselves alone.

I could instead have the caller break a wide patch into several points and add each of them. That gives a similar spread, but it costs a full pass per point, and the level then jumps up whenever the listener walks within 4 m of one of them. Raising NearDistance for everything is worse, since it would change every small source too. One number per emitter is cheaper and leaves existing input alone.

The number needs a rule, which I put in BedNearDistance. An extent at or under 4 m gives 4 m, so the point value is the floor. A larger extent is used as it is, up to the distance where the layer's own fade begins. For Stream that cap is 38.4 m, so an extent of 50 m is treated as 38.4 m. Without the cap, a huge patch would hold its inverse-square part flat through the whole fade band and have no falloff of its own left.

The cap has a price. With that 50 m extent, a listener 45 m from the centre is inside the stated width and yet beyond the near distance, so the patch is heard as a point there, already fading. I accept this because the audible radius stays measured from the centre. Measuring it from the patch's rim would make a wide emitter audible further out than its layer's maximum, and anything that selects sources by that radius would probably go wrong.

Back to the example with the extent of 16 m supplied. The near distance becomes 16, so the attenuation is 16/256, or 0.0625, and the energy is 6.25. The blend factor is 8/16, so +X gets 0.625 and the other three quadrants 0.125 each, which is 3.90625 and three times 0.78125. The bearing is scaled to length 0.5, so every quadrant resolves with a focus of one half. The listener now hears water all round with a lean toward +X.

The level inside a patch drops as well, from 25 to 6.25 here, and that is intended. I keep the 16/d² numerator rather than normalising the gain to one within the near distance. With the numerator kept, a patch and a point of equal power agree once the listener is past the near distance: at 20 m both give 16/400, or 0.04, with everything in +X. Normalising would make a patch louder at range just for being declared wider, and power should decide that.

Continuity holds at the boundary. At exactly the near distance the held value and the inverse-square value are the same expression, the blend factor reaches one and the bearing reaches full length, so nothing steps as the listener crosses it. The sector blend uses the horizontal distance while the level and the bearing use the full one. That split is there today and I keep it, so a listener high above a patch's centre gets an even spread at the level its height implies.

Existing calls must keep their exact results, not merely close ones. The present signatures of Attenuation, SectorWeights and both Add methods stay and pass the point value on, an extent of zero in the case of Add. With a near distance of 4 every operation is the one performed now, in the same order, so the floats come out identical. A negative or NaN extent fails the greater-than test and also falls back to 4, which keeps a bad width from reaching the sums.

The Emitter type has no width that I know of, so the extent travels beside it as an argument: one new overload takes an emitter and an extent, another takes the loose values. Nothing allocates, since the weights array is reused. The new Attenuation and SectorWeights overloads trust the near distance they are given, and their comments say it comes from BedNearDistance. If another implementation mirrors these formulas, it needs the same rule; that still has to be checked.

Some comments would stop being true and need mending. The note on NearDistance says the hold caps the gain at one, which now describes a point. The remark that the gain at 10 m is 0.16 times the fade is likewise about points, and so is the 2 m example in the sector blend. The description of Focus should also say that standing inside a single wide emitter shortens the vector, because a reader could otherwise take a low value to mean two competing sides.

Tests should pin the compatible half first: the old Add and the new one with extent 0, 3, a negative number and NaN must resolve to equal voices in every sector, compared exactly. Then the Stream example, checking the intensities 3.90625 and 0.78125 and the focus of 0.5. Then 20 m with extent 16 against a point, with equal intensity. Finally, extents of 50 and 100 on Stream should match each other, which proves the cap, and the four sector weights should still sum to one inside a wide patch.

@@ -21,7 +21,9 @@
         // banks, not only from inside the zone being crossed.
         public const float MaxBedDistance = 110f;
         /// <summary>
-        /// Inside this distance attenuation is held flat, capping the gain at 16/4² = 1.
+        /// Inside this distance a point's attenuation is held flat, capping the gain at 16/4² = 1.
+        /// A patch with an extent is held from further out (BedNearDistance) and so capped lower:
+        /// 16/16² = 0.0625 for a patch reaching 16 m from its centre.
         /// </summary>
         public const float NearDistance = 4f;
         /// <summary>
@@ -60,14 +62,34 @@
             };
         }
 
+        // Where a bed patch stops sounding like a point: its own extent (metres from its centre to its
+        // rim), no closer than NearDistance and no further than where the layer's fade begins, so even a
+        // very wide patch keeps a falloff of its own ahead of the audible radius. The radius itself does
+        // not grow with the extent: a patch is selected exactly where a point would be.
+        public static float BedNearDistance(WaterSoundLayer layer, float extent)
+        {
+            // The negated test also maps a negative or NaN extent to a point.
+            if (!(extent > NearDistance)){ return NearDistance; }
+            // A Stream patch of extent 50 is held from 38.4 m, one of extent 16 from 16 m.
+            return Math.Min(extent, FadeStart * MaxDistance(layer));
+        }
+
         // Inverse-square attenuation, 16/d², held at its NearDistance value inside it and fading to zero at
         // the layer's maximum, so a selection edge has nothing to pop.
         public static float Attenuation(float distance, float maxDistance)
         {
+            return Attenuation(distance, maxDistance, NearDistance);
+        }
+
+        // The same law for a patch, held inside `near` (from BedNearDistance) instead. The numerator stays
+        // at 16, so past its near distance a patch is exactly as loud as a point of the same power, and
+        // declaring an emitter wider never makes it louder anywhere.
+        public static float Attenuation(float distance, float maxDistance, float near)
+        {
             // Also returns zero for a NaN distance.
             if (!(distance < maxDistance)){ return 0f; }
-            float d = Math.Max(distance, NearDistance);
-            // At 10 m the gain is 0.16 times the fade. The smoothstep makes it reach zero at the
+            float d = Math.Max(distance, near);
+            // At 10 m a point's gain is 0.16 times the fade. The smoothstep makes it reach zero at the
             // radius with zero slope.
             return (16f / (d * d)) * (1f - SmoothStep(FadeStart * maxDistance, maxDistance, distance));
         }
@@ -189,6 +211,14 @@
         // its two neighbours. Inside the near distance the weights blend linearly toward an even quarter
         // each, so a source under the listener is spread over every speaker.
         public static void SectorWeights(float dx, float dz, float[] weights)
+        {
+            SectorWeights(dx, dz, NearDistance, weights);
+        }
+
+        // The same split for a patch, blending toward the even quarter from its own `near` distance (from
+        // BedNearDistance) inwards: a listener inside the patch has it on every side, leaning toward the
+        // centre by as much as the centre is away.
+        public static void SectorWeights(float dx, float dz, float near, float[] weights)
         {
             float d2 = dx * dx + dz * dz;
             // A listener exactly on the source gets an even spread, and the weights would
@@ -202,11 +232,11 @@
             weights[3] = dz < 0f ? dz * dz * invSq : 0f;
 
             float distance = (float)Math.Sqrt(d2);
-            if (distance < NearDistance)
-            {
-                float t = distance / NearDistance;
-                // At 2 m, half of the bearing weight is mixed with an even 0.25, so the total
-                // stays at one.
+            if (distance < near)
+            {
+                float t = distance / near;
+                // Halfway in, which is 2 m for a point, half of the bearing weight is mixed with
+                // half of an even 0.25, so the total stays at one.
                 for (int s = 0; s < Sectors; s++){ weights[s] = (1f - t) / Sectors + t * weights[s]; }
             }
         }
@@ -234,7 +264,9 @@
         // One channel's resolved voice: how loud, and the listener→emitter direction with how exclusive it
         // is. Focus is the power-weighted unit vector's length — one where a single emitter owns the
         // direction, near zero where two sides split it — and is what a splay the listener is standing
-        // inside uses to open up rather than point anywhere.
+        // inside uses to open up rather than point anywhere. A single emitter shortens it too while the
+        // listener is inside that emitter's near distance: halfway to the centre of a wide patch the
+        // focus is one half, and at the centre it is zero.
         public readonly struct Voice
         {
             public Voice(double intensity, Float3 direction, float focus, float distance)
@@ -288,19 +320,36 @@
                 Add(emitter.Layer, emitter.Position, emitter.Power);
             }
 
+            // The emitter as a patch reaching `extent` metres from its position rather than a point.
+            public void Add(in WaterSoundEmitters.Emitter emitter, float extent)
+            {
+                Add(emitter.Layer, emitter.Position, emitter.Power, extent);
+            }
+
             public void Add(WaterSoundLayer layer, Float3 position, float power)
+            {
+                // No extent: a point, held and spread inside NearDistance only.
+                Add(layer, position, power, 0f);
+            }
+
+            // `power` is the whole patch's, not a density: the extent decides only how close the listener
+            // must come before the level stops rising and the sound opens out around them.
+            public void Add(WaterSoundLayer layer, Float3 position, float power, float extent)
             {
                 Float3 to = position - listener;
                 float distance = to.Length();
+                // Level, bearing and sector split all share one near distance, so they reach their
+                // point values together at the patch's rim.
+                float near = BedNearDistance(layer, extent);
                 // The power is scaled by the layer's own radius. Emitters out of range, or with
                 // zero or NaN power, add nothing.
-                float energy = power * Attenuation(distance, MaxDistance(layer));
+                float energy = power * Attenuation(distance, MaxDistance(layer), near);
                 if (!(energy > 0f)){ return; }
 
                 // The unit bearing, pulled proportionally toward the listener inside the near distance so
                 // a source under the listener contributes no directional mass at all.
-                float invDistance = distance > 0.0001f ? Math.Min(distance, NearDistance) / (NearDistance * distance) : 0f;
-                SectorWeights(to.X, to.Z, weights);
+                float invDistance = distance > 0.0001f ? Math.Min(distance, near) / (near * distance) : 0f;
+                SectorWeights(to.X, to.Z, near, weights);
                 int baseIndex = (int)layer * Sectors;
                 for (int sector = 0; sector < Sectors; sector++)
                 {
